When a player is sent to a VR destination while an earlier move is still fading, the new request is only logged and thrown away. The player is left at the older destination, and the sender has no sign that the later instruction was lost.

The newest request made during a move should be honoured once that move has finished, without interrupting the fade. Only the latest one counts, and repeating the move already under way must not cause a second fade. Requests aimed at other avatars still have no effect. Wiping the scene, leaving the stage or setting a starting stage cancels a waiting move.

The problem sits in startTransitionTo. The whole useful part of the method runs only when transitioning is false, and the other branch does nothing except write a message saying that the send is being ignored. Since the flag stays set until notifyFadedIn, every request that arrives during the fade out or the fade in disappears. The caller gets nothing back, because the method returns void.

That matters because the later request is normally the one that reflects what somebody wants now. Suppose a move to destination 7 is fading and a request for destination 9 arrives. Under the present lines the message for 9 is logged, the fade finishes, and the player stays at 7. If a presenter sends a group to 9 and one headset happens to be in the middle of a fade, that headset is left behind.

The wanted behaviour is to hold one request and start it when the fades are over. I hold only one, not a list. If 9 and then 12 arrive while the move to 7 is running, visiting 9 on the way to 12 would only cost the user another pair of fades. So a newer request replaces the held one, and after 7 the player goes straight to 12.

An obvious alternative is to overwrite the shared transition fields while the screen is still darkening, so the running move simply lands somewhere else. It saves a fade, but nothing in the recorded state says which half of the transition is in progress. A request that came in during the fade in would overwrite the fields after they had been used and would still be lost. Holding the request treats both halves the same way and leaves the running move alone.

What I hold is the set of arguments as they arrived, with the doubles and the original axis order, not the converted vectors. That lets the held request go back through startTransitionTo when its turn comes. It then meets the same checks as a fresh request: if stage changes have been switched off in the settings in the meantime, it is dropped there with the existing message. Any rule about leaving the current destination probably applies in the same way, because the entry point is the same, and by then the current destination is the one just reached.

The avatar filter has to move. Today it sits inside the branch for the idle case, which is harmless while the other branch discards everything. Once that branch keeps requests, a list naming only other players would otherwise be held and later carried out on the wrong client. So the filter runs first, for both cases, and the held request is replayed with a null list because the check has already been passed. A null list still means that every client acts on it.

Moving the filter also lets me shorten it. The loop with a found flag becomes a single Any over the ids, comparing each with flurryIdentifier exactly as before. The file already imports System.Linq. An empty list still matches nobody and returns early, and the lambda is never evaluated for it, just as the loop body never ran.

Repeats need care. If the same command arrives twice, the second copy lands during the fade started by the first, and holding it would make the player fade out and in again to the same spot. So a request made during a fade is compared with the recorded transition: id, type, eye, floor height and whether a direction is set, plus the direction itself when it is used. The eye has to be compared in its stored form, so an incoming eye of (1,2,3) is checked as (1,3,2). A match keeps the present log message.

A match also clears anything held. Take a move to 7, then a request for 9, then an identical request for 7, all within one fade. The last instruction says 7, the player is already going there, and so 9 must no longer run. A request with the same id but another eye or floor height is a different move and is held.

The start of the held move is the delicate part. On a client with one camera per eye, notifyFadedIn probably arrives once for each eye. If the first call started the next transition at once, the second would clear transitioning in the middle of it. So notifyFadedIn clears the flag as it does now and, if something is held, starts a coroutine that waits one frame. Coroutines that yield null resume after Update, so a second callback in the same frame, or in the next frame's Update, has already been handled. If both callbacks start a coroutine, the first takes the request and the second finds nothing.

During that one frame the flag is false, so a fresh request can start a move of its own. It is newer than the held one, so the idle branch drops whatever is held before it does anything else. If yet another request is then held behind that move, the coroutine sees transitioning set and leaves it for the next fade in.

Three other places make a held request stale. DestroyEverything clears vrDestinations, so a waiting move would refer to a destination that has been wiped. The request is dropped beside that clearing. removeFromStage and setStartingStage both write the current destination directly, and both are later instructions than anything already held, so each cancels it. None of these touches a fade that is already running, and what they assign today stays as it is.

Signatures are unchanged, so calls made today keep compiling. I know that the lifecycle code finds the current destination by comparing uids with CurrentVRDestId and passes a destination's uid, type and eye to startTransitionTo. Such a call, made again for the same target during the fade, should normally match the running move and be ignored as now. A call for a further destination will now go through once the fade in ends.

A test should pin down the order of results for one fade: 7 then 9 ends at 9, 7 then 9 then 12 ends at 12 without stopping at 9, and 7 then 9 then 7 ends at 7 with no second fade. It should also cover an avatar list that excludes the player, sent during a fade, which must hold nothing. Calling notifyFadedIn twice in one frame must start the held move only once and leave transitioning set afterwards. Finally, DestroyEverything, removeFromStage and setStartingStage, called while a request waits, should each leave nothing to start.

@@ -4,7 +4,8 @@
  * player between VR destinations. A transition is split across fade callbacks: startTransitionTo
  * records the destination in shared fields and sets transitioning, fadeOutActiveCamera fades the
  * eye cameras, notifyFadedOut repositions the stage and viewpoint objects while the screen is dark
- * and fades back in, and notifyFadedIn clears the flag. The stage, viewpoint and calibration
+ * and fades back in, and notifyFadedIn clears the flag and starts the newest request that came in
+ * during the fades, if one is held. The stage, viewpoint and calibration
  * objects are created lazily and kept across scene loads. Texture helpers swap or assign textures
  * across the loaded entities and material tables.
  */
@@ -310,6 +311,8 @@
                 vrDestinations.Clear();
                 // firstStageReceived is reset together with the destinations, under the same lock.
                 firstStageReceived = false;
+                // A held transition would lead to a destination that has just been wiped.
+                mHeldTransition = null;
             }
 
             lock (genericDataFromICE)
@@ -442,11 +445,12 @@
         }
 
         /// <summary>
-        /// Only the id is reset; currentParentType keeps its last value.
+        /// Resets the id and cancels a held transition; currentParentType keeps its last value.
         /// </summary>
         public void removeFromStage()
         {
             currentParentEntityId = -1;
+            mHeldTransition = null;
         }
 
         /// <summary>
@@ -468,12 +472,33 @@
 
         /// <summary>
         /// Sets the current destination directly, with no fade and without moving the stage object.
+        /// A held transition is older than this call, so it is cancelled.
         /// </summary>
         public void setStartingStage(int type, long stageId)
         {
             currentParentType = type;
             currentParentEntityId = stageId;
-        }
+            mHeldTransition = null;
+        }
+
+        /// <summary>
+        /// The arguments of a startTransitionTo call that came in during another transition. They
+        /// are kept as they arrived, with Z as the vertical axis, so the call can be repeated.
+        /// </summary>
+        private class HeldTransition
+        {
+            public long destinationEntityId;
+            public int destinationType;
+            public double eyeX, eyeY, eyeZ;
+            public double dirX, dirY, dirZ;
+            public double floorHeight;
+            public bool setDirection;
+        }
+
+        /// <summary>
+        /// The newest request waiting for the running transition to end, or null when none waits.
+        /// </summary>
+        private HeldTransition mHeldTransition = null;
 
         /// <summary>
         /// Shorter overload: it sends no avatar filter, so every client acts on it, and it passes
@@ -486,8 +511,10 @@
         }
         /// <summary>
         /// Begins a faded move to a VR destination. The request is dropped when stage changes are
-        /// ignored by settings, when a transition is already running, or when an avatar list is
-        /// given that does not contain this client's own player id. Coordinates arrive with Z as
+        /// ignored by settings, or when an avatar list is given that does not contain this
+        /// client's own player id. While a transition is already running, the newest request is
+        /// held and started after the fade in, unless it repeats the running one; an older held
+        /// request is discarded. Coordinates arrive with Z as
         /// the vertical axis and are stored with Y and Z swapped: eye (1,2,3) becomes Unity
         /// (1,3,2).
         /// </summary>
@@ -499,27 +526,20 @@
                 Debug.Log("ignoreStageChanges is true, so ignoring send to VR destination " + destinationEntityId);
                 return;
             }
+            // Checked before the transitioning flag, so a request meant for other players is never
+            // held. The self player's flurryIdentifier is compared against the targeted avatar ids.
+            if (avatarIDs != null)
+            {
+                var myPlayerId = IxvoVo.Multiplayer.MultiplayerManager.Instance.GetSelfPlayerDescription();
+                if (!avatarIDs.Any(avatarId => avatarId == myPlayerId.flurryIdentifier)) return;
+            }
+
             // The transitioning flag stays set from here until notifyFadedIn, so a second request
-            // made during the fade is refused.
+            // made during the fade goes to the else branch below.
             if (!transitioning)
             {
-                if (avatarIDs != null)
-                {
-                    bool foundPlayerId = false;
-
-                    // The self player's flurryIdentifier is what is compared against the targeted
-                    // avatar ids.
-                    var myPlayerId = IxvoVo.Multiplayer.MultiplayerManager.Instance.GetSelfPlayerDescription();
-                    foreach (long avatarId in avatarIDs)
-                    {
-                        if (avatarId == myPlayerId.flurryIdentifier)
-                        {
-                            foundPlayerId = true;
-                            break;
-                        }
-                    }
-                    if (!foundPlayerId) return;
-                }
+                // This request is newer than anything still held.
+                mHeldTransition = null;
 
                 transitionDestinationEntityId = destinationEntityId;
                 transitionDestinationType = destinationType;
@@ -581,7 +601,34 @@
             }
             else
             {
-                Debug.Log("Already transitioning, so ignoring send to VR destination " + destinationEntityId);
+                // The running transition is described by the shared fields, which hold Unity axes,
+                // so Y and Z are swapped before comparing.
+                bool sameAsRunning = destinationEntityId == transitionDestinationEntityId
+                    && destinationType == transitionDestinationType
+                    && new Vector3((float)eyeX, (float)eyeZ, (float)eyeY) == transitionEye
+                    && (float)destinationFloorHeight == transitionFloorHeight
+                    && setDirection == transitionSetDirection
+                    && (!setDirection || new Vector3((float)dirX, (float)dirZ, (float)dirY) == transitionDir);
+
+                if (sameAsRunning)
+                {
+                    // The latest wish is the move already under way, so nothing may follow it.
+                    mHeldTransition = null;
+                    Debug.Log("Already transitioning, so ignoring send to VR destination " + destinationEntityId);
+                }
+                else
+                {
+                    mHeldTransition = new HeldTransition
+                    {
+                        destinationEntityId = destinationEntityId,
+                        destinationType = destinationType,
+                        eyeX = eyeX, eyeY = eyeY, eyeZ = eyeZ,
+                        dirX = dirX, dirY = dirY, dirZ = dirZ,
+                        floorHeight = destinationFloorHeight,
+                        setDirection = setDirection
+                    };
+                    Debug.Log("Already transitioning, so holding send to VR destination " + destinationEntityId);
+                }
             }
         }
 
@@ -902,11 +949,38 @@
         }
 
         /// <summary>
-        /// Clears the flag set by startTransitionTo, so new transitions are accepted again.
+        /// Clears the flag set by startTransitionTo, so new transitions can start again, and
+        /// schedules the held request if there is one.
         /// </summary>
         public void notifyFadedIn()
         {
             transitioning = false;
+
+            if (mHeldTransition != null)
+            {
+                StartCoroutine(startHeldTransition());
+            }
+        }
+
+        /// <summary>
+        /// Starts the held request one frame after the fade in. The wait lets a second camera
+        /// report its own fade in first; otherwise that call would clear the transitioning flag of
+        /// the new move.
+        /// </summary>
+        private IEnumerator startHeldTransition()
+        {
+            yield return null;
+
+            // The request may have been cancelled, replaced or already started during the wait.
+            var held = mHeldTransition;
+            if (held != null && !transitioning)
+            {
+                mHeldTransition = null;
+                // The avatar filter was passed before the request was held.
+                startTransitionTo(held.destinationEntityId, held.destinationType,
+                    held.eyeX, held.eyeY, held.eyeZ, held.dirX, held.dirY, held.dirZ,
+                    held.floorHeight, avatarIDs: null, setDirection: held.setDirection);
+            }
         }
 
         /// <summary>
